Matching a submitted combo box value against its items, and drawing a radio group, both repeat the same control lookups for every item although the answers cannot change mid-loop. Long lists should cost less per item, with selection and drawing exactly as today.

Both loops walk the item list and ask the control again on each pass for things that are fixed while the loop runs. In SetValue, Items is read for the loop condition, again for get_ValueFromIndex, and once more for the check after the loop, and lValue is coalesced against null on every comparison. In the radio group loop, every item re-reads lRadio.Items twice, plus ItemIndex and Layout, and sends a literal through string.Intern just to choose a resource name. Each of these is probably cheap alone, but they scale with the item count, and one loop handles incoming values while the other runs on every repaint.

I read the list, its count and the other fixed values into locals before each loop. For the combo box I considered a dictionary from value to index, but it would have to be kept in step with the list and would need care to preserve the rule that the first match wins; a linear scan with less work per step keeps that rule for free. I also leave the Invalidate in the no-match branch alone, because it runs once per value and not per item. The string.Intern calls can go, since the literals carry the same text without them.

Take values "A", "B", "C" and an incoming "Z". Today Items is read four times by the condition, three times for values and once after the loop, eight in all; afterwards it is read once. ItemIndex becomes -1 either way. With "B" the loop still breaks at c = 1 and five reads become one. For a radio group of three items with ItemIndex 1, the loop now reads Items seven times and ItemIndex and Layout three times each; each drops to one, and the second item is still the checked one.

An empty combo list still leaves c at 0, equal to the count, so the selection is cleared. A null incoming value still compares as an empty string. The one assumption is that neither DrawResource nor TextOut alters the radio group's items, which I think is safe but worth checking. Tests should pin the first match among duplicate values, the no-match and empty-list results, and the radio resources and caption positions in both directions.

@@ -96,19 +96,23 @@
             // and AValue is "B", the loop breaks at c = 1 and ItemIndex becomes 1.
             if (ItemsHaveValues)
             {
+                // Read once before the loop; none of these changes while the values are compared.
+                string lWanted = lValue ?? string.Empty;
+                TDotNetStringList lItems = Items;
+                int lCount = lItems.Count;
                 int c = 0;
-                for (; c <= Items.Count - 1; c++)
+                for (; c <= lCount - 1; c++)
                 {
-                    if (0 == string.CompareOrdinal(lValue ?? string.Empty, Items.get_ValueFromIndex(c) ?? string.Empty))
+                    if (0 == string.CompareOrdinal(lWanted, lItems.get_ValueFromIndex(c) ?? string.Empty))
                     {
                         ItemIndex = c;
                         break;
                     }
                 }
-                // c reaches Items.Count only when the loop ran to the end without a break. An
+                // c reaches lCount only when the loop ran to the end without a break. An
                 // empty list also lands here, since c starts at 0 and equals Count 0, so ItemIndex
                 // becomes -1.
-                if (c == Items.Count)
+                if (c == lCount)
                 {
                     ItemIndex = -1;
                     Invalidate();
@@ -1007,14 +1011,19 @@
                 lCheckSize = Math.Max(lCanvas.TextHeight(lHorizCaptions), (12));
                 lSpacing = lCheckSize + (2);
                 lHorizSpacing = lCanvas.TextWidth(lHorizCaptions) + (18);
-                for (int i = 0; i <= lRadio.Items.Count - 1; i++)
+                // Read once before the loop; drawing the items changes none of these.
+                var lItems = lRadio.Items;
+                int lCount = lItems.Count;
+                int lItemIndex = lRadio.ItemIndex;
+                bool lHorizontal = lRadio.Layout == RadioGroupLayout.glHorizontal;
+                for (int i = 0; i <= lCount - 1; i++)
                 {
                     // Only the item at ItemIndex is drawn checked; an ItemIndex of -1 or out of
                     // range leaves every item unchecked.
-                    string lResourceName = lRadio.ItemIndex == i ? string.Intern(@"RadioChecked") : string.Intern(@"RadioUnChecked");
+                    string lResourceName = lItemIndex == i ? @"RadioChecked" : @"RadioUnChecked";
                     this.DrawResource(lResourceName, lLeft, lTop);
-                    lCanvas.TextOut(lLeft + (14), lTop, lRadio.Items.get_Strings(i));
-                    if (lRadio.Layout == RadioGroupLayout.glHorizontal)
+                    lCanvas.TextOut(lLeft + (14), lTop, lItems.get_Strings(i));
+                    if (lHorizontal)
                     {
                         lLeft += lHorizSpacing;
                     }
